A monthly or yearly recurrent control loses its day as soon as it passes a shorter month. A control that starts on 31 January goes to the end of February and then stays on the 28th or 29th for good; a yearly one started on 29 February never returns to the 29th. We want every date to keep to the day control started on, using a month's last day only where that month is too short. Later dates may move forward by this, so the last date can exclude one that fits today. Daily, weekly and quarterly dates should stay as they are.

The loop in GetRecurrentControlDates holds one running date. It adds that date to the list, then replaces it with Next(date, attrs), which moves it on by one period. Each control date is therefore derived from the previous one, and the start date is forgotten after the first pass. For days and weeks that does no harm, because a day is always the same step. For months and years it does, because AddMonths and AddYears fall back to the last valid day when the target month lacks the requested one.

That fallback is right for the single short month but wrong as the basis for whatever follows. With a monthly control starting on 31 January 2023, the present code gives 31 January, 28 February, 28 March, 28 April. March has a 31st and April has a 30th, yet neither is used, since the 28 that February forced has become the new day. Nothing in the class summary suggests this: it promises every PeriodSize months from the start date, not from the latest date.

The cure is to count each date from the first one. I keep that first date in its own variable and ask for the date a given number of periods after it, so the fallback affects only the month that needs it. The same example then gives 31 January, 28 February, 31 March, 30 April. For a yearly control from 29 February 2024, the 2028 date is 28 February today, because 2025 has already cut the day; counted from the start, four years on is 29 February 2028 again.

I considered remembering only the original day number and repairing each date after the step. That would need its own clamping against the length of the month, duplicating what AddMonths already does, and a leap-day year would need the same care. Treating any month-end start as meaning the last day of every month is another reading, but it would turn a control started on 30 April into one on 31 May, which nobody asked for. Counting from the start has neither problem and matches the wording already in the summary.

Quarterly control needs a little thought, because its first date is not the start date. It is the end of the quarter the start falls in, or of the following quarter when the first is fewer than seven days away, and in that case startDateIsThirdNextQuarter is set. I move that choice into a helper of its own so that the main method has one clear anchor for every period type. The comparison only changes direction: a start on 24 March 2024 is exactly seven days before 31 March and keeps that quarter, while 28 March is three days before and goes to 30 June with the flag true, as now.

Later quarters come from adding three months per step to the first quarter end and taking the end of the quarter that lands in. From 31 March, one step reaches 30 June and two reach 30 September; from 31 December, one step reaches 31 March. The day may be clamped on the way, but only the month matters to the quarter, so the dates match what stepping a day past each quarter end produces. PeriodSize still plays no part in quarterly control.

The loop keeps its shape: it checks LastDate, adds the date, then computes the following one, even after the last pass. I leave that order alone so that an unknown period type still throws at the same point and a step past the supported date range still fails where it does now. For days and weeks, multiplying the period by the step gives the same sum as repeated adding. The product cannot run away either, since the loop reaches each step only after the one before it produced a valid date.

One consequence deserves saying out loud. Because some later dates move forward, LastDate can now exclude one. With a monthly start on 31 January 2023 and a last date of 30 March, today's list has three dates ending on 28 March; the new list has two, since the March date is the 31st. That is the correct answer for a control kept on the 31st. The Android fragment ForwardResolutionMemberFragment takes the dates, the start date and the flag from this method, and its call keeps the same signature, so it only receives better dates.

Tests should pin the January sequence through April, the leap-day yearly case through 2028, and a three-month period from 30 November 2023, which should give 29 February and then 30 May 2024 rather than 29 May. Beside those I would hold the daily, weekly and quarterly lists to their present values, including both sides of the seven-day limit, and cover the LastDate example above so that the shorter list is clearly intended.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The control dates of a recurrent control: every PeriodSize days, weeks, months or years from
 	/// the start date; quarterly control falls on the last day of each quarter.
+	/// Months and years keep to the day of the start date: a month too short for it gives its own
+	/// last day, and the months after it return to the day of the start.
 	/// </summary>
 	public static class RecurrentControlHelper
 	{
@@ -30,50 +32,62 @@
 				throw new ArgumentException("The period must be at least 1");
 
 			var dates = new List<DateTime>();
-			startDateIsThirdNextQuarter = false;
 			int limit = attrs.Iterations.HasValue ? Math.Min(count, attrs.Iterations.Value) : count;
-			DateTime date = attrs.StartDate.Date;
-
-			if (attrs.PeriodType == RecurrentControlPeriodType.Quarter)
-			{
-				date = QuarterEnd(date);
-				// A quarter that ends within a week of the start gives no time to control it.
-				if ((date - attrs.StartDate.Date).TotalDays < 7)
-				{
-					date = QuarterEnd(date.AddDays(1));
-					startDateIsThirdNextQuarter = true;
-				}
-			}
+			DateTime first = FirstDate(attrs, out startDateIsThirdNextQuarter);
+			DateTime date = first;
 
 			for (int i = 0; i < limit; i++)
 			{
 				if (attrs.LastDate.HasValue && date > attrs.LastDate.Value.Date)
 					break;
 				dates.Add(date);
-				date = Next(date, attrs);
+				// Counted from the first date, so that one short month does not shift all the later dates.
+				date = DateAt(first, i + 1, attrs);
 			}
 
 			startDate = dates.Count > 0 ? dates[0] : null;
 			return dates;
 		}
 
-		private static DateTime Next(DateTime date, RecurrentControlAttrs attrs)
+		/// <summary>
+		/// The date that lies step periods after the first one.
+		/// </summary>
+		private static DateTime DateAt(DateTime first, int step, RecurrentControlAttrs attrs)
 		{
 			switch (attrs.PeriodType)
 			{
 				case RecurrentControlPeriodType.Day:
-					return date.AddDays(attrs.PeriodSize);
+					return first.AddDays(step * attrs.PeriodSize);
 				case RecurrentControlPeriodType.Week:
-					return date.AddDays(7 * attrs.PeriodSize);
+					return first.AddDays(7 * step * attrs.PeriodSize);
 				case RecurrentControlPeriodType.Month:
-					return date.AddMonths(attrs.PeriodSize);
+					return first.AddMonths(step * attrs.PeriodSize);
 				case RecurrentControlPeriodType.Quarter:
-					return QuarterEnd(date.AddDays(1));
+					return QuarterEnd(first.AddMonths(3 * step));
 				case RecurrentControlPeriodType.Year:
-					return date.AddYears(attrs.PeriodSize);
+					return first.AddYears(step * attrs.PeriodSize);
 				default:
 					throw new ArgumentException($"Unknown period {attrs.PeriodType}");
 			}
+		}
+
+		/// <summary>
+		/// The date control starts with, from which all the later ones are counted.
+		/// </summary>
+		private static DateTime FirstDate(RecurrentControlAttrs attrs, out bool startDateIsThirdNextQuarter)
+		{
+			startDateIsThirdNextQuarter = false;
+			DateTime date = attrs.StartDate.Date;
+			if (attrs.PeriodType != RecurrentControlPeriodType.Quarter)
+				return date;
+
+			DateTime quarterEnd = QuarterEnd(date);
+			// A quarter that ends within a week of the start gives no time to control it.
+			if ((quarterEnd - date).TotalDays >= 7)
+				return quarterEnd;
+
+			startDateIsThirdNextQuarter = true;
+			return QuarterEnd(quarterEnd.AddDays(1));
 		}
 
 		private static DateTime QuarterEnd(DateTime date)
